Saving a SettingDefinition whose SYSt_SettingDefinition_Id is not marked valid always fails with a SQL error, on both the MERGE path and the path for older servers. The id is already left out of the source row, the insert columns and the parameter list when it is not valid. The match condition, the UPDATE's filter and the existence check still refer to it, though, so the statement names a column or variable that does not exist. Such a poco should be saved as a plain insert, with the id left to the database. Saving a poco that has a valid id should work exactly as it does today.

CreateInsertOrUpdateCommand builds its SQL from the poco's validity flags. Each property the poco marks valid adds an entry to the MERGE source row, the insert column list, the VALUES list and the parameter list. RowVersion is the exception: it is sent unconditionally. SYSt_SettingDefinition_Id is treated like any other property, so when its flag is off the source row has no [SYSt_SettingDefinition_Id] column and no @SYSt_SettingDefinition_Id parameter is created.

The rest of the text does not follow that rule. On the MERGE path the ON clause always compares the table's id to [source].[SYSt_SettingDefinition_Id]. On the older path the UPDATE's WHERE compares the id to @SYSt_SettingDefinition_Id, and so does the subquery in the IF that guards the INSERT. With the id flag off, all three refer to something the command never declares.

Take a poco where only DisplayNameKey is valid. On a MERGE-capable server the source becomes "SELECT @DisplayNameKey AS [DisplayNameKey], @RowVersion AS [RowVersion]", and the ON clause then asks for [source].[SYSt_SettingDefinition_Id]. SQL Server rejects this as an invalid column name. On the older path the UPDATE's WHERE uses @SYSt_SettingDefinition_Id, which is not among the parameters, so the batch fails because the scalar variable is not declared. Either way the save is impossible. Yet the insert column list was written to allow exactly this case, since it omits the id when the flag is off.

Because the insert lists already drop the id, I read a missing id as "let the database supply it" and not as a caller mistake. The fix is to make the matching logic agree with that. Without a valid id there is no existing row to find, so the command should insert only.

One option is to send the id unconditionally, the way RowVersion is sent. That would change the parameter list every caller works with. It would also depend on whatever the poco holds in a property it has declared not valid, probably an empty Guid. Inserting that value would quietly produce a real row keyed by an empty Guid, or collide with one. That is worse than today's error, so I leave the parameter list and the insert lists as they are.

On the MERGE path, the ON clause stays the same when the id is valid. When it is not, the clause becomes "ON 1 = 0". MERGE still needs a search condition, and a condition that is never true sends the source row straight to WHEN NOT MATCHED. The WHEN MATCHED clause can stay in the text because it is never taken. The OUTPUT list uses COALESCE over Inserted and Deleted, and for an insert Inserted carries the new row, so @tmpTab and the final SELECT return the stored row, including the id the database generated.

On the older path, the UPDATE keeps its id and RowVersion filter when the id is valid. Otherwise its WHERE becomes "WHERE 1 = 0", so it still parses, changes no row and writes nothing to @tmpTab. I keep the UPDATE statement itself and do not wrap the whole SET-list builder in another condition, because that would re-indent a long block for no change in behaviour. The IF that guards the INSERT keeps its "0 = (SELECT COUNT_BIG(*) FROM @tmpTab)" part. The existence subquery on the id is appended only when the id is valid. So with the id flag off the guard is only the @tmpTab count, which is zero, and the INSERT runs. The leading space before INSERT keeps the IF condition and the statement apart in both shapes.

With a valid id nothing changes. Take a poco with the id, DisplayNameKey and RowVersion valid. Today the MERGE text has the ON clause on the id and the older path has the WHERE and existence check on @SYSt_SettingDefinition_Id. The new code produces the same MERGE text for that poco, character for character, and on the older path the only difference is the added space before INSERT, because the original Append calls are only moved inside the valid-id branch. Commands built for pocos with equal validity sets stay identical too, so sharing a built command between such pocos still holds.

Some comments need attention. The class-level summary says what every clause lists, and it should now add that a missing id means insert only. The note "Rows are matched by SYSt_SettingDefinition_Id alone" is still true but needs the no-id case beside it. The opening comment on the older path says the UPDATE applies only when the id matches, and the comment above the IF explains the insert condition. Both should say what happens when there is no id.

Whether the insert then succeeds depends on the table. If [SYSt_SettingDefinition_Id] has a default such as NEWID(), the row is created and returned. If it has none, SQL Server reports a null in a non-nullable column. That error is accurate and points at the real cause, unlike the current complaint about a missing column or variable. A poco with only the id and RowVersion valid still produces an empty SET list under WHEN MATCHED. That is a separate weakness in the SET builder, and I am not touching it here.

A test should build the command for a poco with the id flag off and only DisplayNameKey valid. On the MERGE path the text should contain "ON 1 = 0", and on the older path "WHERE 1 = 0". The text should nowhere contain "@SYSt_SettingDefinition_Id" or "[source].[SYSt_SettingDefinition_Id]", and the parameters should be @DisplayNameKey and @RowVersion only. A second case, with the id flag on, should pin the MERGE text to today's output and the older text to today's output plus the one space before INSERT. GetDatabaseVersion can be faked to return major versions below and at 10.

An integration test against a table with a default on the id should check that such a save returns one poco with a non-empty SYSt_SettingDefinition_Id, and not null. A save with a valid id and a stale RowVersion should still return null on both paths.

@@ -20,8 +20,9 @@
 		/// <summary>
 		/// Follows the same scheme as the category builder, applied to SettingDefinition. Every
 		/// clause lists only the properties the poco marks valid, always in one fixed order, and
-		/// RowVersion is always sent. Two pocos can share one built command only if their
-		/// valid-property sets are equal.
+		/// RowVersion is always sent. When SYSt_SettingDefinition_Id is not valid, the id is left
+		/// to the database and the command only inserts; no existing row is matched. Two pocos
+		/// can share one built command only if their valid-property sets are equal.
 		/// </summary>
 		private static IDatabaseCommand CreateInsertOrUpdateCommand(
 			IDatabaseConnection connection, 
@@ -145,8 +146,17 @@
 	            sb.Append($"@RowVersion AS [RowVersion]");
 	            required = true;
 	            sb.Append($") [source] ");
-	            // Rows are matched by SYSt_SettingDefinition_Id alone.
-	            sb.Append($" ON [dbo].[SYSt_SettingDefinition].[SYSt_SettingDefinition_Id] = [source].[SYSt_SettingDefinition_Id]");
+	            // Rows are matched by SYSt_SettingDefinition_Id alone. Without a valid id the source
+	            // row has no [SYSt_SettingDefinition_Id] column to compare, so the condition can never
+	            // match and the MERGE always takes the WHEN NOT MATCHED branch.
+	            if(poco.GetIsValidFast(nameof(poco.SYSt_SettingDefinition_Id)))
+	            {
+	                sb.Append($" ON [dbo].[SYSt_SettingDefinition].[SYSt_SettingDefinition_Id] = [source].[SYSt_SettingDefinition_Id]");
+	            }
+	            else
+	            {
+	                sb.Append($" ON 1 = 0");
+	            }
 	            // The update runs only when the stored RowVersion is not newer than the one
 	            // supplied. If the stored row is newer, it is left untouched, OUTPUT writes
 	            // nothing, and the caller gets no poco back.
@@ -417,7 +427,8 @@
 	        {
 	            // This is the path for servers without MERGE. The UPDATE applies only when the id
 	            // matches and the stored RowVersion is not newer, and its OUTPUT fills @tmpTab
-	            // only when it changed a row.
+	            // only when it changed a row. Without a valid id there is nothing to match, so the
+	            // UPDATE changes no row and the INSERT follows.
 	            sb.Append($" UPDATE [dbo].[SYSt_SettingDefinition] SET ");
 	            required = false;
 	 			if(poco.GetIsValidFast(nameof(poco.SYSt_SettingCategory_Id)))
@@ -512,17 +523,31 @@
 	            sb.Append($" INTO @tmpTab ");
 				// The WHERE comes after OUTPUT INTO, as T-SQL requires for UPDATE with an OUTPUT
 				// clause.
-				sb.Append($" WHERE [dbo].[SYSt_SettingDefinition].[SYSt_SettingDefinition_Id] = @SYSt_SettingDefinition_Id");
-				sb.Append($" AND [dbo].[SYSt_SettingDefinition].[RowVersion] <= @RowVersion");
+				if(poco.GetIsValidFast(nameof(poco.SYSt_SettingDefinition_Id)))
+				{
+					sb.Append($" WHERE [dbo].[SYSt_SettingDefinition].[SYSt_SettingDefinition_Id] = @SYSt_SettingDefinition_Id");
+					sb.Append($" AND [dbo].[SYSt_SettingDefinition].[RowVersion] <= @RowVersion");
+				}
+				else
+				{
+					// @SYSt_SettingDefinition_Id is not declared for this poco, so the UPDATE must
+					// not reference it; it matches no row.
+					sb.Append($" WHERE 1 = 0");
+				}
 				sb.Append("; ");
 				// Inserts only when the update wrote nothing and no row with this id exists.
 				// Example: if the stored RowVersion is newer than @RowVersion, the update is
 				// skipped and the row still exists, so there is no insert and the result is empty.
-				// If no row with this id exists, the insert runs.
+				// If no row with this id exists, the insert runs. Without a valid id only the
+				// @tmpTab check applies, so the insert always runs and the database supplies the id.
 				sb.Append($" IF 0 = (SELECT COUNT_BIG(*) FROM @tmpTab) ");
-				sb.Append($" AND 0 = (SELECT COUNT_BIG(*) FROM [dbo].[SYSt_SettingDefinition] ");
-				sb.Append($" WHERE [dbo].[SYSt_SettingDefinition].[SYSt_SettingDefinition_Id] = @SYSt_SettingDefinition_Id");
-				sb.Append($")");
+				if(poco.GetIsValidFast(nameof(poco.SYSt_SettingDefinition_Id)))
+				{
+					sb.Append($" AND 0 = (SELECT COUNT_BIG(*) FROM [dbo].[SYSt_SettingDefinition] ");
+					sb.Append($" WHERE [dbo].[SYSt_SettingDefinition].[SYSt_SettingDefinition_Id] = @SYSt_SettingDefinition_Id");
+					sb.Append($")");
+				}
+				sb.Append($" ");
 				sb.Append($"INSERT INTO [dbo].[SYSt_SettingDefinition](");
 	            required = false;
 	            if(poco.GetIsValidFast(nameof(poco.SYSt_SettingDefinition_Id)))
